SDateOffset carries a unit code and a count, and issue automation uses it for deadlines, but nothing in the type says which date an offset leads to. Every consumer has to turn days, weeks or months into calendar arithmetic alone, and two of them can easily disagree on month ends or odd input. Let the offset itself work out the resulting date from a given start, with or without a UTC offset. Month ends should fall back to the last valid day. Unknown units and unrepresentable results should be refused, not guessed. Stored data and reading must stay as they are.

SDateOffset is currently two numbers and an enum. The units property is an int, value is a long, and Units names Days, Weeks and Months. Nothing in the class connects the three, so an instance with units 2 and value 1 is understood as one month only by someone who has read the enum and decided what a month means. The type carries the data for a date calculation but offers no calculation.

The need comes from how the type is used. The program holds it as a Deadline on the create-issue automation action, where it may be null, and on the issue automation of a clash test. A deadline is only useful once it becomes a date. Some code elsewhere probably does that conversion already, and whether it should move over to the new method still has to be checked; I leave it alone here.

The conversion looks trivial but has three places to go wrong. The unit code is whatever integer arrived, as the comment on units says. The count is 64 bits wide, while the framework's month arithmetic takes a 32-bit int. And a month has no fixed length, so somebody has to say what happens on the 31st. Those decisions belong next to the fields they concern.

I therefore add an instance method, ApplyTo, that takes a start date and returns the moved date. An instance method fits because the offset is the thing with the meaning and the start is just an input. It only reads units and value, so applying the same offset to many dates is safe, and an automation rule can keep its Deadline object unchanged between runs.

Days map directly to DateTime.AddDays. Weeks are seven days each. I multiply by 7.0 and not by 7, so the product is a double and cannot wrap. With long arithmetic, a count of 2635249153387078803 times 7 wraps round to 5, and a nonsense offset would quietly yield a date five days away. As a double it stays enormous, and AddDays rejects it with ArgumentOutOfRangeException.

Months need more care, because AddMonths accepts an int. A plain cast of value would keep the low 32 bits, so 4294967297 would turn into 1 and look like a perfectly ordinary deadline. I check the int bounds first and throw ArgumentOutOfRangeException. Counts that fit an int but are still too large for the calendar reach AddMonths, which throws the same exception type, so a caller has a single failure to think about for size.

For the month end I rely on what AddMonths already does: if the target month lacks the day, it takes the last day of that month. The alternative is to treat a month as thirty days, but then one month from 31 January 2024 would be 1 March, which few people would call a month later. The comment on the Months member states the rule, so a reader does not have to know the framework's behaviour.

An unknown unit code is refused with InvalidOperationException, and the message includes the code. Falling back to days would be tempting, since Days is 0 and also the default, but a code of 3 most likely means the data came from a newer writer with another unit, and reading three years as three days is worse than failing. Reading such data still succeeds, because the check sits only in ApplyTo; the comment on units now says so.

I considered rejecting unknown codes at read time instead. That would turn a message that loads today into one that fails, even for code that never looks at the deadline. I also considered changing units to the Units type, which would read better, but other files may assign it as an int, and the enum would still accept any number. Neither gains enough to justify the break.

Two concrete cases show the difference. Take units 2, value 1 and a start of 2024-01-31 10:00. Today the caller gets back 2 and 1 and must do the rest; with the new method the answer is 2024-02-29 10:00. Take units 1, value -2 and a start of 2024-03-15. Today that is again just a pair of numbers; ApplyTo gives 2024-03-01, since a negative count simply moves backwards.

I add a second overload for DateTimeOffset. Without it, a caller holding such a value would have to strip the offset, apply the move and attach it again, which is exactly the small chore that gets done wrongly. The overload does those steps by calling the first one, so the unit rules exist once. It keeps the offset of the start and does not consult any time zone, so a move across a daylight saving change keeps the clock reading, and the comment says this.

Some inputs need no special handling. A fresh instance has units 0 and value 0, which means zero days, and returns the start unchanged. The time of day survives because whole days and months are added, and AddDays and AddMonths both preserve the DateTime kind. For the DateTimeOffset overload, a result close to the limits of the calendar may fail in the constructor, and that too is ArgumentOutOfRangeException.

The surrounding comments have to follow. The class summary only repeats the class name, so I replace it with what the type is. The comment on units gains the remark about unknown codes, the one on value explains the sign, and each enum member describes its calendar step. I keep the enum values implicit, in the same order, so Days, Weeks and Months stay 0, 1 and 2. The opening comment gets a sentence as well, since it describes the types purely as messages.

Tests should pin one ordinary case per unit, the 31 January case in both a leap and a common year, and a negative count. They should also assert that unit code 3 throws InvalidOperationException, that a month count of 4294967297 and a week count of 2635249153387078803 throw ArgumentOutOfRangeException, and that the DateTimeOffset overload returns the same offset it was given. A final check that units and value are unchanged after a call guards the read-only promise.

@@ -6,7 +6,8 @@
  * after that many bytes, or stop after a length the caller gives. In the loop, a one-byte key
  * picks the field. Known keys call the matching nested reader, and unknown keys are decoded and
  * skipped. Writers emit each key as a single byte, and they write each nested message into a
- * pooled temporary stream first so that its length can be written before its bytes.
+ * pooled temporary stream first so that its length can be written before its bytes. The date offset
+ * class can also apply itself to a start date, which is the one piece of calendar arithmetic here.
  */
 using System;
 using System.Collections.Generic;
@@ -684,22 +685,63 @@
         }
     }
     /// <summary>
-    /// SDateOffset
+    /// A distance in calendar time, such as 3 days or 2 months, stored as a unit code and a count.
+    /// ApplyTo turns it into a concrete date once a start date is known.
     /// </summary>
     public class SDateOffset
     {
         /// <summary>
         /// Varint field 1. It is stored as an int and written through a ulong cast, and readers
-        /// store whatever integer arrives without matching it to the Units members.
+        /// store whatever integer arrives without matching it to the Units members. A code outside
+        /// Units is therefore only noticed by ApplyTo, which refuses it.
         /// </summary>
         public int units { get; set; }
         /// <summary>
         /// Varint field 2. A negative value is written as its two's-complement ulong, which takes
         /// ten bytes on the wire, and the reader's cast back to long restores it, so -3 round-trips
-        /// as -3.
+        /// as -3. It counts whole units, and a negative count points to a date before the start.
         /// </summary>
         public long value { get; set; }
 
+
+        /// <summary>
+        /// Returns the date that lies this offset away from start. The time of day and the Kind of
+        /// start are kept, and the offset itself is not changed. For example, 1 month from
+        /// 2024-01-31 is 2024-02-29.
+        /// Throws InvalidOperationException when the unit code is not one of Units, and
+        /// ArgumentOutOfRangeException when the result is not a date that DateTime can hold.
+        /// </summary>
+        public DateTime ApplyTo(DateTime start)
+        {
+            switch ((Units) units)
+            {
+                case Units.Days:
+                    return start.AddDays(value);
+                case Units.Weeks:
+                    // Multiplied as a double, because a long product could wrap around to a small
+                    // count that looks valid. AddDays rejects a count that is too large.
+                    return start.AddDays(value * 7.0);
+                case Units.Months:
+                    // AddMonths takes an int, and a plain cast would keep only the low 32 bits, so
+                    // 4294967297 months would pass as 1 month.
+                    if (value < int.MinValue || value > int.MaxValue)
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "Date offset has too many months");
+                    return start.AddMonths((int) value);
+                default:
+                    // Guessing a unit would give a wrong date that nobody notices.
+                    throw new InvalidOperationException("Unknown date offset units: " + units);
+            }
+        }
+
+        /// <summary>
+        /// Same rules as the DateTime overload, applied to the local clock reading of start. The
+        /// UTC offset of start is carried over as it is; no time zone is consulted, so a move
+        /// across a daylight saving change keeps both the clock reading and the offset.
+        /// </summary>
+        public DateTimeOffset ApplyTo(DateTimeOffset start)
+        {
+            return new DateTimeOffset(ApplyTo(start.DateTime), start.Offset);
+        }
 
         /// <summary>
         /// Because this is a class, the overload that takes an instance fills that object in place;
@@ -909,12 +951,23 @@
         }
 
         /// <summary>
-        /// Implicit values from 0 for Days to 2 for Months.
+        /// Implicit values from 0 for Days to 2 for Months. A new member also needs its own case in
+        /// ApplyTo, which otherwise refuses it as unknown.
         /// </summary>
         public enum Units
         {
+            /// <summary>
+            /// Calendar days; weekends and holidays count like any other day.
+            /// </summary>
             Days,
+            /// <summary>
+            /// Seven calendar days each.
+            /// </summary>
             Weeks,
+            /// <summary>
+            /// Calendar months. The day of the month is kept, or becomes the last day of the target
+            /// month when that month is too short.
+            /// </summary>
             Months,
         }
     }
